Option lists have no way to keep a choice at the bottom. Every option with a sort key comes ahead of every option without one, and options without a key fall into label order. A catch-all entry such as "Other" therefore lands somewhere in the middle, and giving it a very large key moves it ahead of all the unkeyed entries instead of behind them. Let whoever builds an option say that it belongs after all the ordinary ones, with or without a sort key. Options built the way they are today must keep their current order.

The comparison on this type knows two tiers. Options with an explicit sort key come first, ordered by that key, and everything else follows in label order. That suits lists where a few important choices should lead, but it has no counterpart for a choice that should trail. The header comment and the example on CompareTo both describe only these two tiers.

The gap shows with the most ordinary case, a catch-all entry. Take three options without keys, labelled Alpha, Other and Zone. Both sides of each comparison carry the default sort value, so the labels decide, and the result is Alpha, Other, Zone. The reader of the list expects Other at the end, and nothing in the label rule can put it there short of changing the text the user sees.

The obvious workaround makes things worse. If Other gets Int32.MaxValue as its key, it becomes a keyed option, and keyed options sort ahead of unkeyed ones whatever the number is. The list becomes Other, Alpha, Zone. The only way to reach the wanted order today is to give every other option in the list a key, which throws away label ordering for the sake of a single entry and makes the caller do the sorting by hand.

So I want a third piece of information on the option: whether it belongs behind the ordinary ones. I make it a separate boolean, SortsLast, and do not assign meaning to some range of sort keys. Negative keys or very large keys are legal values now and sort by their number, so reinterpreting any of them would quietly reorder lists that already use them. The key field already has one reserved value, Int32.MinValue, which stands for no key, and a second reserved value would be one more trap for callers.

In the comparison the placement check goes after the null check and before anything looks at keys or labels. If the two options differ in placement, the one marked to sort last returns 1 and the other returns -1. If they agree, the code falls through to the existing rules unchanged. Putting it first is what makes it outrank the key: an option marked last with key 1 still goes behind an unmarked option with key 5, and behind an unmarked option with no key at all.

With that in place, Alpha, Other and Zone with Other marked last give Alpha, Zone, Other. Comparing Other with Zone used to be settled by the labels and came out negative; now the placement differs, so it returns 1. Alpha against Zone has equal placement and is still settled by label, exactly as before.

Several options can be marked last in the same list, and they need an order too. Because equal placement falls through, they follow the same key and label rules among themselves: keyed ones first by number, then unkeyed ones by label. Extending the example already in the comment, keys 5 and 2 plus Beta and Alpha, with a trailing option keyed 1 and a trailing Other, sort as 2, 5, Alpha, Beta, 1, Other. The result is still a consistent ordering, since it amounts to comparing by placement first and by the old comparison second.

For construction, the existing constructor that takes a sort key keeps its signature and passes false for the placement, so options built that way are never marked. The full constructor takes key and placement together. I also want one that takes the placement without a key, because the catch-all case usually has no key, and the constant standing for no key is private to the class. Without it a caller would have to know and pass Int32.MinValue. A boolean and an integer do not convert to each other in C#, so a call with an integer third argument still picks the constructor it picks now. A bare default literal in that position would become ambiguous, but I think it very unlikely that anyone writes a sort key that way.

The placement is fixed at construction, like the label, the value and the key, and the field is readonly. I considered a settable property that raises a change notification, but changing it would not reorder a list that has already been sorted, so a notification would suggest more than it delivers. A plain getter is enough for a view that wants, for example, to draw a separator before the trailing entries.

Comparing with null still returns -1 for every option, including one marked last, because that check runs first. I leave that alone: placement is relative to other options, and a null has none. The comments need to follow the behaviour, so the header gains the third tier and the CompareTo example gains the trailing entries.

Tests should pin down the extended example order from a shuffled list, and check that comparing a trailing option with an ordinary one gives opposite signs in the two directions. One case should have the trailing option carry a smaller key than the ordinary one, since that is where a check placed too late would fail. Another should build options through the two older constructors and confirm that SortsLast is false and that the order remains 2, 5, Alpha, Beta.

@@ -2,7 +2,8 @@
  * Wraps one selectable choice: a display label, a value of any type returned by GetValue, an
  * optional sort key and an IsSelected flag. The flag raises PropertyChanged only when it really
  * changes. The comparison puts options with an explicit sort key first, ordered by that key, and
- * the rest after them in label order.
+ * the rest after them in label order. Options marked to sort last come after all of these and
+ * follow the same key and label rules among themselves.
  */
 using System.ComponentModel;
 
@@ -20,16 +21,32 @@
         private readonly string displayName;
         private readonly Int32   sortValue;
         private readonly TValue  value;
+        private readonly bool    sortsLast;
 
 
         public OptionExportRegDisVM(string displayName, TValue value) : this(displayName, value, defaultSortValue)
         { }
 
-        public OptionExportRegDisVM(string displayName, TValue value, Int32 sortValue)
+        public OptionExportRegDisVM(string displayName, TValue value, Int32 sortValue) : this(displayName, value, sortValue, false)
+        { }
+
+        /// <summary>
+        /// Creates an option with no sort key. Pass true for sortsLast to keep a catch-all choice,
+        /// such as "Other", behind the ordinary options whatever its label is.
+        /// </summary>
+        public OptionExportRegDisVM(string displayName, TValue value, bool sortsLast) : this(displayName, value, defaultSortValue, sortsLast)
+        { }
+
+        /// <summary>
+        /// Creates an option with both a sort key and a placement. When sortsLast is true, the key
+        /// only orders the option among the others that sort last.
+        /// </summary>
+        public OptionExportRegDisVM(string displayName, TValue value, Int32 sortValue, bool sortsLast)
         {
             this.displayName = displayName;
             this.value = value;
             this.sortValue = sortValue;
+            this.sortsLast = sortsLast;
         }
 
 
@@ -59,6 +76,15 @@
             get { return this.sortValue; }
         }
 
+        /// <summary>
+        /// True for an option that belongs after all the ordinary ones, with or without a sort
+        /// key. It is fixed at construction, so it raises no PropertyChanged.
+        /// </summary>
+        public Boolean SortsLast
+        {
+            get { return this.sortsLast; }
+        }
+
         internal TValue GetValue()
         {
             return this.value;
@@ -67,7 +93,10 @@
         #region System.IComparable<T> Members
 
         /// <summary>
-        /// Example: keys 5 and 2 plus unkeyed labels Beta and Alpha sort as 2, 5, Alpha, Beta. A
+        /// Example: keys 5 and 2 plus unkeyed labels Beta and Alpha sort as 2, 5, Alpha, Beta.
+        /// Add an option with key 1 and an unkeyed Other, both marked to sort last, and the order
+        /// is 2, 5, Alpha, Beta, 1, Other: the placement outranks the key, and the key and label
+        /// rules then apply again within the trailing group. A
         /// null other returns -1, which places this option before it. Labels compare with
         /// string.CompareTo, which is culture-sensitive.
         /// </summary>
@@ -76,6 +105,13 @@
             if (other is null)
             {
                 return -1;
+            }
+
+            // Placement is settled before keys and labels are looked at. Options with the same
+            // placement fall through to the usual rules below.
+            if (this.SortsLast != other.SortsLast)
+            {
+                return this.SortsLast ? 1 : -1;
             }
 
             if (this.SortValue == defaultSortValue && other.SortValue == defaultSortValue)
